User fields on a system table can only be created with a main type, so callers cannot say that a number is a price or percentage, or that a text is a link. Let callers optionally choose the field's subtype when adding it; existing calls must behave as before.

The present addField takes a BoFieldTypes value and copies it to oField.Type, then goes straight on to EditSize, Mandatory and DefaultValue. The DI API describes a user field by two properties, Type and SubType, and the second has no counterpart in the parameter list. A caller that wants a price field can only pass db_Float, and whatever SubType the fresh metadata object starts with is what gets created. The distinction between a price, a quantity and a percentage is lost at the point where the field is defined.

I give addField a further overload that takes a BoFldSubTypes value as its last argument, and I let the eight-argument form forward to it with st_None. Adding a parameter to the existing signature, even an optional one, would be shorter, but the class probably satisfies its interface through that exact signature, and already compiled callers bind to it too. Guessing a subtype from the main type is no better, since db_Float alone does not say whether a price or a percentage is meant. Using the library's own enum also avoids inventing a second vocabulary.

Inside the method I assign SubType right after Type, because the subtype refines the main type, and only when it differs from st_None. With db_Float and no subtype, Type becomes db_Float and SubType is not touched, exactly as now. With db_Float and st_Price, which cannot be expressed today, Type becomes db_Float and SubType becomes st_Price before EditSize is set. I do not check whether the two values fit together; a mismatch such as db_Date with st_Price is for the DI API to judge, and I expect it to surface as a failed Add.

The new form is available on SystemTable itself, so code that holds the object through the interface has to use the concrete type to reach it. A test against a company database should pin down two things: a field added with st_Price reads back with that subtype, and a field added through the eight-argument form reads back the same as before.

@@ -52,6 +52,24 @@
         /// <param name="linkedTable">Linked table</param>
         public void addField(string fieldName, string description, BoFieldTypes type, int editSize, BoYesNoEnum mandatory, string defaultValue, string linkedTable, Hashtable validValues)
         {
+            // Passes st_None, so no subtype is set on the field.
+            addField(fieldName, description, type, editSize, mandatory, defaultValue, linkedTable, validValues, BoFldSubTypes.st_None);
+        }
+
+        /// <summary>
+        /// Method responsible for adding a new user field with a subtype, e.g. a price or a link.
+        /// </summary>
+        /// <param name="fieldName">Name of the Field</param>
+        /// <param name="description">Field description</param>
+        /// <param name="type">Field type</param>
+        /// <param name="editSize">Field size</param>
+        /// <param name="mandatory">False = Not Mandatory, True = Mandatory</param>
+        /// <param name="defaultValue">Default value</param>
+        /// <param name="linkedTable">Linked table</param>
+        /// <param name="validValues">List of valid values</param>
+        /// <param name="subType">Field subtype, st_None to set no subtype</param>
+        public void addField(string fieldName, string description, BoFieldTypes type, int editSize, BoYesNoEnum mandatory, string defaultValue, string linkedTable, Hashtable validValues, BoFldSubTypes subType)
+        {
             Debug.WLine("Add Field: TableName(" + tableName + ") FieldName(" + fieldName + ") Description (" + description + ") Type(" + type + ") EditSize(" + editSize + ") linkedTable(" + linkedTable + ")");
 
             string exists = "";
@@ -76,6 +94,9 @@
             oField.Name = fieldName;
             oField.Description = description;
             oField.Type = type;
+            // A subtype is set only when one is given.
+            if (subType != BoFldSubTypes.st_None)
+                oField.SubType = subType;
             oField.EditSize = editSize;
             oField.Mandatory = mandatory;
             oField.DefaultValue = defaultValue;
